On the login frame, the user and password boxes do nothing with Enter themselves, so someone who has just typed a password must tab to the login button or reach for the mouse. Add an option, `LoginOnEnter`, that lets Enter in either box act as a click on the login button. It must be off by default, so forms that already handle the key keep working.

The login button is a plain `Button` with tab index 3, after the user box at 0 and the password box at 1. The form exposes it through `LoginCtrl`, but nothing here ties the Enter key to it. A derived form can reach `btnBrabevexLogin`, `cpoUser` and `cpoPassword`, because all three are protected, yet each such form would have to write its own key handling. The behaviour belongs with the login controls, so I want it here as one switch.

The obvious alternative is to set the form's `AcceptButton` to the login button. That applies to the whole window, though, so Enter pressed in some unrelated control could also start a login. I could limit it by assigning `AcceptButton` when a box gains focus and restoring it when the box loses focus, but that needs saved state and goes wrong if the option is turned on while a box already has focus. Overriding `ProcessDialogKey` avoids both problems. The key press travels from the focused text box up to the form, and the override decides at that moment from the option, the key and the two `Focused` properties.

With the option on and `cpoPassword` focused, `Keys.Enter` currently just follows the inherited handling. With the override, it calls `btnBrabevexLogin.PerformClick()` and returns true, so the ordinary `Click` handlers run. `Keys.Control | Keys.Enter` in the same box is not equal to `Keys.Enter`, so it still goes to `base.ProcessDialogKey`. So does a plain Enter while any other control has the focus, for example a link or a list.

The default has to be false. Returning true means the text box never receives the key, so a derived form that listens for Enter in its own `KeyPress` or `KeyDown` handler would stop seeing it. Such forms probably exist, and with `loginOnEnter` false every key reaches the base method as it does now. I add `[DefaultValue(false)]` because the property is public on a form that is meant to be inherited, so the designer should not write the value out when it is unchanged. A disabled or hidden login button needs no special check, since `PerformClick` does nothing for a button that cannot be selected. In that case the key is still consumed, which matches how an accept button behaves.

A test should show the form, attach a counter to the `Click` event of `LoginCtrl`, and send Enter to each box. The counter should go up by one per key press when the option is on, and stay at zero when the option is off or when `LoginCtrl` is disabled. It should also check that Enter with the focus outside the two boxes does not raise `Click`, and that turning the option on while a box already has focus takes effect for the next key press.

@@ -62,6 +62,11 @@
 		/// password box at 1.
 		/// </summary>
 		protected System.Windows.Forms.Button btnBrabevexLogin;
+
+		/// <summary>
+		/// Whether Enter in the user or password box clicks the login button.
+		/// </summary>
+		private bool loginOnEnter = false;
 	
 		protected System.Windows.Forms.TextBox cpoPassword;
 		
@@ -549,6 +554,31 @@
 		public System.Windows.Forms.Button LoginCtrl {
 			get { return this.btnBrabevexLogin; }
 		}
+
+		/// <summary>
+		/// Gets/Sets whether Enter in the user or password box clicks the login button. Off by
+		/// default, because the boxes no longer receive the key themselves while it is on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LoginOnEnter {
+			get { return this.loginOnEnter; }
+			set { this.loginOnEnter = value; }
+		}
+
+		/// <summary>
+		/// Turns a plain Enter in one of the two login boxes into a click on the login button, if
+		/// LoginOnEnter is set; every other key takes the inherited path.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if(this.loginOnEnter && keyData == Keys.Enter
+				&& (this.cpoUser.Focused || this.cpoPassword.Focused)) {
+				// PerformClick does nothing while the button is hidden or disabled.
+				this.btnBrabevexLogin.PerformClick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 	
 		/// <summary>
 		/// Handles the Load event of the form.
